While a call shows the facility, the interior occlusion culler's state is tracked only by a remembered flag, and that flag goes stale. If the game switches the culler back on mid-call, the facility quietly stops rendering on the phone and nothing corrects it. If the round object is replaced while suspended, the new round's culler is never switched off. Ending a call always turns the culler on, even if the game had it off before. The culler should return to whatever state it had before the call, and suspension should survive outside interference and round changes.

Today `Commit` decides whether to act by comparing `wanted` with `_suspended` and returns early when they match. Neither value is read from the culler itself. `_suspended` only records what this class last asked for. It says nothing about which culler it asked it of, or what that culler looks like now.

The first stale case is outside interference. Suppose a call is running, `_suspended` is true and `wanted` stays true every frame. If anything else switches `occlusionCuller.enabled` back on, every later `Commit` returns at `wanted == _suspended`. The culler stays on for the rest of the call and the phone shows an empty interior. The code has no path that looks at `culler.enabled` before deciding.

The second case is the round object. `ResolveCuller` returns `StartOfRound.Instance.occlusionCuller`, and that instance is probably rebuilt when the game reloads its scene. While `_suspended` is true, the early return keeps `Commit` away from the new culler entirely, so a call that continues across the change never suspends it. In the other direction, when the call ends, the `wanted == false` branch and `Restore` act on whichever culler resolves now. That may be a culler this class never touched.

The third case is what "restore" means. Both `Commit` and `Restore` write `culler.enabled = true` unconditionally, through `!wanted` and the literal `true`. Take a culler the game had disabled when the call started. At the start, `wanted` is true and `_suspended` is false, so the code sets `enabled = false` and `_suspended = true`. At the end, `wanted` is false, so the code sets `enabled = true`. The mod has now turned on something the game had off. With the new lines, the first suspension reads `culler.enabled` (false) into `_cullerWasEnabled`, and ending the call writes that false back.

My plan is to remember the culler itself and the state it had before the first suspension. I will add `_suspendedCuller` and `_cullerWasEnabled` next to `_suspended`, plus a small `Forget` helper that clears all three together so they cannot drift apart. I will keep `_suspended` as a plain bool rather than deriving it from the reference. A destroyed Unity object compares equal to null, and I do not want a destroyed culler to make the class believe nothing was suspended halfway through a decision.

In `Commit`, the culler is resolved on every call now, not only when the flags disagree. If something is suspended and the resolved culler is not the same object, the record is forgotten. The comparison uses `ReferenceEquals` for the same reason as above: it must notice a swap even when one side is destroyed or null. A null culler while suspended also counts as a swap, which matches the present behaviour of clearing `_suspended` when there is no ship. After that, a null culler still returns with the same "no ship" comment.

When `wanted` is true, the method returns early only if it is already suspended and `culler.enabled` really is false. Otherwise it switches the culler off. If this is a re-assertion, it keeps the previously remembered `_cullerWasEnabled` instead of reading the current state. That matters because a re-assertion only happens after this class disabled the culler and someone else turned it back on. Reading the current state then would overwrite the true earlier value. The new fields are recorded only after the assignment succeeds, which keeps the existing promise that a throwing assignment leaves the state alone for the next `Commit` to retry. A re-assertion gets its own verbose message so it can be told apart from a fresh suspension.

When `wanted` is false and nothing is suspended, the culler belongs to the game and stays untouched, just as the early return leaves it today. When something is suspended, the remembered state is written back, the record is forgotten and the existing "Restored" message is logged.

`Restore` keeps its shape. It clears `_neededThisFrame`, returns when nothing is suspended, and clears the record before the attempt so a failure is not retried. The difference is that it restores the remembered culler to the remembered state instead of resolving the current one and forcing `true`. If the round has moved on but the old culler still exists, putting it back is still correct. If it was destroyed, Unity's null check skips it. The class summary currently says the culler is "switched back on", which no longer holds, so it needs to say the culler goes back to its earlier state.

I considered two alternatives. One is to compare `wanted` with `!culler.enabled` directly and drop the flag. That cannot tell a culler the game disabled from one this class disabled, so ending a call could not decide whether to touch it. The other is to hook the game's own toggling. That reaches well beyond this file's job, which is simply to own the one suspension it makes.

Round replacement is the one interesting edge case. Suppose `wanted` stays true across a swap. Today the new culler stays on for the whole call. With the new lines, the first `Commit` after the swap finds `ReferenceEquals(newCuller, _suspendedCuller)` false, forgets, and then suspends the new culler while recording its own prior state. The old culler is not restored at that moment, since its round is gone. If it survives and `Restore` runs later, it no longer holds the record, so it is left as is. That is acceptable for an object nothing draws with any more.

Callers see no signature change: `NoteCamera`, `Commit(bool)` and `Restore()` keep their forms. A test should pin down several things. A culler disabled before a call is still disabled after `Commit(false)` and after `Restore()`. A culler re-enabled mid-call is disabled again on the next `Commit(true)` with a noted camera, and still ends the call at its original state. Replacing the round object while suspended leads to the new culler being suspended, not skipped. Finally, a throwing assignment leaves `_suspended` unchanged, so the next frame retries.

@@ -7,7 +7,9 @@
 ///
 /// The game's occlusion culler decides whether the interior is drawn. While a
 /// call camera is inside the facility, the culler is switched off so the scene
-/// is drawn as written; once no call needs it, the culler is switched back on.
+/// is drawn as written; once no call needs it, the culler is put back to the
+/// state it had before the call. The culler that was switched off is remembered,
+/// so one from a later round is never restored in its place.
 /// </summary>
 internal static class FacilityVisibility
 {
@@ -19,6 +21,12 @@
     /// </summary>
     private static bool _neededThisFrame;
     private static bool _suspended;
+
+    /// <summary>The culler this class switched off, while <see cref="_suspended"/> is set.</summary>
+    private static MonoBehaviour? _suspendedCuller;
+
+    /// <summary>Whether that culler was enabled before the first suspension.</summary>
+    private static bool _cullerWasEnabled = true;
     private static bool _warned;
 
     /// <summary>
@@ -46,29 +54,59 @@
         bool wanted = allowed && _neededThisFrame;
         _neededThisFrame = false;
 
-        // When the culler already matches the wanted state, it is left untouched.
-        if (wanted == _suspended)
+        MonoBehaviour? culler = ResolveCuller();
+        if (_suspended && !ReferenceEquals(culler, _suspendedCuller))
         {
-            return;
+            // The culler that was switched off belongs to a round that is gone. The current one
+            // was never touched, so there is nothing of it to restore.
+            Plugin.LogVerbose("The suspended occlusion culler was replaced; forgetting it.");
+            Forget();
         }
 
-        MonoBehaviour? culler = ResolveCuller();
         if (culler == null)
         {
             // No ship, so there is nothing to suspend and nothing to restore.
-            _suspended = false;
             return;
         }
 
         try
         {
-            culler.enabled = !wanted;
-            // Set only after the culler accepted the change; if the assignment throws, the state
-            // is kept and the next Commit tries again.
-            _suspended = wanted;
-            Plugin.LogVerbose(wanted
-                ? "Suspended the interior occlusion culler so a call can show the facility."
-                : "Restored the interior occlusion culler.");
+            if (wanted)
+            {
+                // The culler itself is checked, not only the remembered state, so that it being
+                // switched back on during a call is undone on the next frame.
+                if (_suspended && !culler.enabled)
+                {
+                    return;
+                }
+
+                // The state from before the first suspension is kept on a re-assertion, so it is
+                // not overwritten with the disabled state this class caused.
+                bool reasserted = _suspended;
+                bool wasEnabled = reasserted ? _cullerWasEnabled : culler.enabled;
+                culler.enabled = false;
+                // Recorded only after the culler accepted the change; if the assignment throws, the
+                // state is kept and the next Commit tries again.
+                _suspendedCuller = culler;
+                _cullerWasEnabled = wasEnabled;
+                _suspended = true;
+                Plugin.LogVerbose(reasserted
+                    ? "The occlusion culler was switched back on during a call; suspended it again."
+                    : "Suspended the interior occlusion culler so a call can show the facility.");
+            }
+            else
+            {
+                // When nothing was suspended, the culler is the game's and is left untouched.
+                if (!_suspended)
+                {
+                    return;
+                }
+
+                // Put back to the state it had before the call, which is not always enabled.
+                culler.enabled = _cullerWasEnabled;
+                Forget();
+                Plugin.LogVerbose("Restored the interior occlusion culler.");
+            }
         }
         catch (System.Exception ex)
         {
@@ -93,14 +131,17 @@
             return;
         }
 
+        MonoBehaviour? culler = _suspendedCuller;
+        bool wasEnabled = _cullerWasEnabled;
         // Cleared before the attempt, so a failed restore is not retried.
-        _suspended = false;
+        Forget();
         try
         {
-            MonoBehaviour? culler = ResolveCuller();
+            // The culler that was switched off goes back to its earlier state, even if the round
+            // has moved on since; one that was destroyed is skipped.
             if (culler != null)
             {
-                culler.enabled = true;
+                culler.enabled = wasEnabled;
             }
         }
         catch (System.Exception ex)
@@ -114,4 +155,12 @@
         StartOfRound? round = StartOfRound.Instance;
         return round != null ? round.occlusionCuller : null;
     }
+
+    /// <summary>Drops the record of a suspended culler, without touching the culler.</summary>
+    private static void Forget()
+    {
+        _suspended = false;
+        _suspendedCuller = null;
+        _cullerWasEnabled = true;
+    }
 }
